The list view's Scroll event is unreliable for anything that follows the list's position. It fires on every key press and wheel notch even when nothing moves, always reports keys and wheel as vertical even when the list moves sideways, says nothing when the wheel is tilted, and never gives a real old position. For keys and wheel, including tilting, Scroll should fire only for a direction that really moved, with the right orientation. All Scroll events should carry the positions before and after. Scroll bar actions should keep raising the event as they do now, with the same types.

After the base call, WndProc checks for four messages: WM_HSCROLL, WM_VSCROLL, MOUSEWHEEL and KEYDOWN. For any of them it raises Scroll once, with whatever GetScrollPos returns at that moment. Nothing compares that position with an earlier one, so the event really means that a message arrived, not that the list scrolled. For the bars that is close enough, because those messages exist only while someone works a bar. For KEYDOWN it is not, since every letter, modifier or function key that reaches the control counts as scrolling.

The second weakness is the choice of bar. It is SB_HORZ only for WM_HSCROLL and SB_VERT for everything else. A key that moves a wide list sideways is therefore reported as vertical scrolling with an unchanged vertical position, and the horizontal movement is never mentioned. A wheel tilt arrives as a separate message, 0x020E, which the condition does not include, so that movement goes unreported altogether. The three-argument ScrollEventArgs constructor also leaves OldValue at -1, so a subscriber cannot even filter out the empty events by comparing the two values.

Two cases make this concrete. Take a list at vertical position 12 and horizontal position 0, and press a key that moves nothing: today Scroll fires with EndScroll, OldValue -1, NewValue 12 and vertical orientation. With the new behaviour nothing fires. Now suppose a key moves the same list sideways to position 20. Today's event is exactly the same as in the first case, vertical with NewValue 12. The new one is horizontal, with OldValue 0 and NewValue 20, and no vertical event accompanies it.

The base call is what moves the bars, so the way to know what a message did is to read both positions before it and again after it. I considered remembering the last reported position in fields instead. That would go stale whenever the list moves without one of these messages, for example when code scrolls it or when a column width changes, and the next harmless key press would then be blamed for an old movement. Two locals read just before the base call have no such memory, and OldValue is the position this particular message started from.

Filtering by key code is the other obvious route: let arrows, page keys, Home and End through and drop the rest. I reject it because a navigation key often moves only the focus inside the visible rows, and which key scrolls in which direction probably depends on the view. Comparing positions answers the question directly, and it serves the wheel as well, including a notch turned when the list is already at its end.

Scroll bar messages need different treatment. A drag ends with an EndScroll message that normally moves nothing, and a subscriber may well be waiting for precisely that one. So bar messages keep raising the event every time, with the type still taken from the low word of WParam, and the only difference is that OldValue is now filled in. On the closing message the two values are then usually equal, which is a truthful description. For wheel and keys I keep EndScroll as the type, because handlers that act on that type should go on working.

One key or wheel message can in principle move both bars, so each is checked by itself, vertical first and then horizontal, and each gets its own event if it moved. Putting both directions into one event is impossible, since ScrollEventArgs holds a single orientation. The positions are read only for the messages that matter, so painting and all other traffic make no extra native calls. OnScroll keeps its signature, so a derived class that overrides it still sees every event that is raised.

The visible change in contract is that a subscriber no longer gets a call for each key press. Code that used Scroll as a general key notification would notice, but that is hardly what an event of this name promises, and the comment above its declaration should state the rule. One assumption remains to be checked on a real control: that the native list has updated its bar position by the time the wheel message returns. The present code already relies on this when it reads the position right after the base call, but now a late update would mean a missing event rather than an old value.

Tests should pin down that a letter key in a list that stays put raises nothing, that a downward key raises one vertical event only when the view shifts, and that sideways movement by key or tilted wheel yields a horizontal event with distinct old and new values. A further case should turn the wheel at the bottom of the list and expect silence. For the bars, a drag should still end with an EndScroll event even though that last message changes no position.

@@ -13,6 +13,7 @@
         private const Int32 WM_HSCROLL = 0x0114;
         private const Int32 WM_VSCROLL = 0x0115;
         private const Int32 MOUSEWHEEL = 0x020A;
+        private const Int32 MOUSEHWHEEL = 0x020E;//The wheel is tilted sideways.
         private const Int32 KEYDOWN = 0x100;//WM_KEYDOWN is a keyboard message for non-system keys.     
         private int count = 0;
         private const int SB_HORZ = 0x0;
@@ -26,6 +27,8 @@
         }
 
         //Declare the event using ScrollEventHandler
+        //It is raised for every action on a scroll bar. For the wheel and the keys it is raised
+        //only when the list has moved, once for each direction it moved in.
         public event ScrollEventHandler Scroll;
         //Declare a method that raises the event
         protected virtual void OnScroll(ScrollEventArgs e)
@@ -34,6 +37,23 @@
             if (scrollHandler != null)
             {
                 scrollHandler(this, e);
+            }
+        }
+
+        //Raises the event for one bar, with its position before and after the move
+        private void RaiseScroll(ScrollEventType type, int bar, int oldPosition, int newPosition)
+        {
+            ScrollOrientation orientation = bar == SB_HORZ ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+            OnScroll(new ScrollEventArgs(type, oldPosition, newPosition, orientation));
+        }
+
+        //Raises the event for one bar only if it no longer stands at the old position
+        private void RaiseScrollIfMoved(int bar, int oldPosition)
+        {
+            int newPosition = GetScrollPos(this.Handle, bar);
+            if (newPosition != oldPosition)
+            {
+                RaiseScroll(ScrollEventType.EndScroll, bar, oldPosition, newPosition);
             }
         }
 
@@ -64,16 +84,34 @@
                 }
             }
 
+            bool fromBar = message.Msg == WM_HSCROLL || message.Msg == WM_VSCROLL;
+            bool fromInput = message.Msg == MOUSEWHEEL || message.Msg == MOUSEHWHEEL || message.Msg == KEYDOWN;
+
+            // The base call moves the bars, so their old positions have to be read before it.
+            int oldHorz = 0;
+            int oldVert = 0;
+            if (fromBar || fromInput)
+            {
+                oldHorz = GetScrollPos(this.Handle, SB_HORZ);
+                oldVert = GetScrollPos(this.Handle, SB_VERT);
+            }
+
             // The widths are changed before the base paint, so this frame already uses them.
             base.WndProc(ref message);
 
-            // Scrolling by a bar, the wheel or a key is passed on to Scroll, with the bar's new
-            // position.
-            if (message.Msg == WM_HSCROLL || message.Msg == WM_VSCROLL || message.Msg == MOUSEWHEEL || message.Msg == KEYDOWN)
+            if (fromBar)
             {
+                // Every message of a bar is passed on to Scroll, also the closing EndScroll, which
+                // usually moves nothing.
                 int bar = message.Msg == WM_HSCROLL ? SB_HORZ : SB_VERT;
-                ScrollEventType type = message.Msg == WM_HSCROLL || message.Msg == WM_VSCROLL ? (ScrollEventType)(message.WParam.ToInt64() & 0xFFFF) : ScrollEventType.EndScroll;
-                OnScroll(new ScrollEventArgs(type, GetScrollPos(this.Handle, bar), bar == SB_HORZ ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll));
+                ScrollEventType type = (ScrollEventType)(message.WParam.ToInt64() & 0xFFFF);
+                RaiseScroll(type, bar, bar == SB_HORZ ? oldHorz : oldVert, GetScrollPos(this.Handle, bar));
+            }
+            else if (fromInput)
+            {
+                // The wheel or a key may move either bar, or neither of them.
+                RaiseScrollIfMoved(SB_VERT, oldVert);
+                RaiseScrollIfMoved(SB_HORZ, oldHorz);
             }
         }
 
